The explodable trigger can be used from any setting of its parent proxy other than the target one, so an object that goes through several stages can be set off too early, or pulled back from a later stage. Let designers optionally restrict it, per object in the inspector, to one particular current setting, with prompt and action both respecting that. Objects that don't opt in must behave as they do today.

Both OnAction and OnHover open with the same guard: they return if the proxy's setting already equals _settingValue, if _playerMultitool is null, or if the multitool is in the Deconstruct state. The only thing asked of the setting is that it differs from the target. Nothing expresses "this may go off only from that stage", so any other value counts as ready. That is fine for a two-state object, but it is wrong for one whose proxy moves through intermediate values.

With _settingValue at its default of 3, take an object that should only go off from setting 2. At setting 0 the present guard compares 0 with 3, finds them different and, with a known multitool outside deconstruct mode, lets both methods carry on, so the stage at 2 is skipped. At setting 5 it also lets them through, and the action takes the proxy back to 3. With the restriction on and the required value at 2, both 0 and 5 are refused, 2 is accepted, and 3 is still refused because it is the target.

I want the option as two serialized fields, a bool that switches the restriction on and an int that holds the value. A single int with a special number such as -1 for "any" would be shorter, but nothing here tells me which values a proxy may legitimately hold, so I would rather not reserve one. The bool defaults to false, which leaves the old condition as the only one that counts. That matters for the player setup code in the example scene, which adds this component with AddComponent and sets nothing on it there; it keeps the unrestricted trigger. Existing prefabs without the new fields should likewise pick up the false default.

The guard is written out twice, and adding a second setting rule to both copies invites a prompt that offers an action which then does nothing, or the reverse. I therefore move the whole condition into one private method, IsReadyToTrigger, that both callers ask. It checks the proxy against the target first and the multitool after it, in the same order as now, and only then looks at the required setting. The comment at the top lists when action and hover do nothing, so it has to mention the new case too.

One configuration is useless: a required value equal to _settingValue can never fire, since the target check refuses it first. I leave that to the designer rather than guess an intention. If the setting changes while the player is already looking at the object, whether the prompt refreshes depends on how often OnHover is called, which still has to be checked; OnAction asks again at the moment of use in any case. A test should pin down that with the option off every non-target setting works, that with it on only the required one does, and that prompt and action agree in each case.

@@ -1,7 +1,8 @@
 /*
  * Sets the parent SettingProxy to a fixed value, 3 by default, when the player triggers it. Action
  * and hover do nothing once the setting already equals that value, before the local player's
- * multitool is known, or in deconstruct mode, so the prompt goes away after one use.
+ * multitool is known, or in deconstruct mode, so the prompt goes away after one use. Optionally,
+ * they also do nothing unless the setting currently equals a required value.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
         [SerializeField]
         private int _settingValue = 3;
 
+        // When on, the trigger works only while the proxy's setting equals _requiredSetting.
+        [SerializeField]
+        private bool _needsRequiredSetting = false;
+
+        [SerializeField]
+        private int _requiredSetting = 0;
+
         public override void Start()
         {
             Managers.GetManager<PlayersManager>().RegisterToLocalPlayerStarted(() =>
@@ -27,9 +35,20 @@
             _proxy = GetComponentInParent<SettingProxy>();
         }
 
+        // Shared by action and hover, so the prompt shows only when the action would work.
+        private bool IsReadyToTrigger()
+        {
+            if (_proxy.GetSetting() == _settingValue || _playerMultitool == null || _playerMultitool.GetState() == DataConfig.MultiToolState.Deconstruct)
+            {
+                return false;
+            }
+
+            return !_needsRequiredSetting || _proxy.GetSetting() == _requiredSetting;
+        }
+
         public override void OnAction()
         {
-            if (_proxy.GetSetting() == _settingValue || _playerMultitool == null || _playerMultitool.GetState() == DataConfig.MultiToolState.Deconstruct)
+            if (!IsReadyToTrigger())
             {
                 return;
             }
@@ -44,7 +63,7 @@
 
         public override void OnHover()
         {
-            if (_proxy.GetSetting() == _settingValue || _playerMultitool == null || _playerMultitool.GetState() == DataConfig.MultiToolState.Deconstruct)
+            if (!IsReadyToTrigger())
             {
                 return;
             }
